Looking up an offer that does not exist is only reported properly by chekEsistenzaOfferta. Offerte_DistinctArticoli and Offerta_Righe return true with an empty table and no message, while GetClienteByOfferta and GetLeadByOfferta return an empty string and leave msgErrore holding whatever the caller passed in. A wrong key therefore looks like a valid offer with nothing in it.

All four lookups should report a missing offer through msgErrore, and the two bool ones should return false. An offer that exists but has no rows, customer or lead must still count as success, with msgErrore empty.

The class answers the same basic question in five methods, and only chekEsistenzaOfferta answers it completely. It takes a null table and a table with zero rows as the same outcome, sets "Nessun record trovato nel database del gestionale" and returns false. The other four methods take the same key of company, type, year, series, number and version, yet none of them tells the caller that the key matches nothing.

In Offerte_DistinctArticoli and Offerta_Righe the only test after the query is for a null table. A select that matches nothing normally yields a table with no rows rather than null, so the message about data read from the barcode probably almost never appears in the situation it is worded for. The caller gets true, an empty table and an empty msgErrore, exactly as if the offer were there.

GetClienteByOfferta and GetLeadByOfferta have the same gap in another form. They hand back the DB.movoff result directly, and they write msgErrore only when no business company is associated. An empty string can therefore mean that the offer has no such code or that there is no offer at all, and nothing separates the two.

There is a second half to that problem. Since msgErrore is a ref parameter and is not cleared, an old text survives a successful call. The doc comment advises testing msgErrore to detect failure, but that advice only works if the caller has emptied the variable first. If msgErrore is going to carry the not-found outcome, it has to start clean on each call, as it already does in chekEsistenzaOfferta.

The simplest remedy would be to treat zero rows as a failure in the two table methods. I do not want that, because an offer whose header is saved before any article is added is a legitimate document. Today it returns true with an empty table, and turning it into an error would break something that is right. The distinction I need is between an offer without rows and no offer, and the row query alone cannot provide it.

The file already has the query that does provide it: DB.movoff.GetOfferta, with the null and row-count tests in chekEsistenzaOfferta. I move that check into a private EsisteOfferta that takes the key and codAzi and returns a bool. chekEsistenzaOfferta then calls it and keeps its own message and result, so there is a single definition of when an offer exists. The null test still comes before Rows is read, thanks to the short-circuiting condition.

I consider having the four methods call chekEsistenzaOfferta itself. It would work, but it fetches the company code again and rewrites msgErrore with its own text, which the table methods would then have to overwrite to keep the wording about the barcode. A helper that only answers yes or no leaves each method in charge of its message, and that reads more clearly.

The two table methods end with the same decision, so I give it one home in EsitoLetturaRighe. It succeeds when the table is not null and either has rows or belongs to an offer that exists. Otherwise it sets the existing barcode message and returns false. A null table still fails without consulting GetOfferta, and the caller still receives that null, so the comment about it in Offerte_DistinctArticoli stays correct.

Take Offerte_DistinctArticoli with year 2024, series "A", number 999 and version 1, where no such offer is stored and the query gives a table with 0 rows. Under the present lines the null test does not fire, so the result is true with msgErrore empty. Under the new lines the row count is 0, EsisteOfferta gives false, and the caller gets false with "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode". The empty table is still handed over. If the same key has a header but no rows, GetOfferta gives 1 row and the result is true both before and after.

For GetClienteByOfferta, suppose the caller passes msgErrore as "errore precedente" and the offer exists with customer code "1001". Today it returns "1001" and the old text is still in msgErrore, which reads as a failure. With the new lines it returns "1001" and msgErrore is empty. If the offer is missing and the query gives "", today the old text stays; afterwards msgErrore holds the not-found message and the returned value is still "".

An empty code on an existing offer must not become an error. GestoreFramework/src/clsKeyBusSalvataggio.cs asks for the lead and then for the customer of the same offer with the same errArc variable, and an offer probably often has only one of them. It also calls chekEsistenzaOfferta with that variable, so for offers that exist it should see the same codes and an empty message. I use string.IsNullOrEmpty so that a null from the data layer is checked like an empty string, while the value itself is returned untouched.

The visible change for the table methods is that some calls that return true now return false. The code in IntegrazioneSdk passes the bool and the message on or branches on them, so a mistyped key should reach the existing failure path. Whether any screen relies on getting true for an unknown offer still has to be checked, but such reliance would be on the defect itself.

The cost is one extra GetOfferta call, and only when the first query comes back empty. Lookups that find rows or a code run the same single query as before. Signatures, the ref and out modifiers and the message texts all stay as they are, so every existing call compiles unchanged. The header comment and the doc comments that describe null as the only failure, or msgErrore as left alone, become false and need new wording.

A test should pin down three states for each of the four methods: no offer, an offer without the requested data, and an offer with it. Only the first may set a not-found message. The string methods should also be called with a non-empty msgErrore on the way in, to show that it comes out empty on success. For the table methods, a null result should still give false and the barcode text, and chekEsistenzaOfferta should give false for both null and zero rows.

@@ -1,9 +1,11 @@
 /*
  * Looks up offer data in DB.movoff by company code, type, year, series, number and version, after
  * checking that ClsFramework has a business company code. GetClienteByOfferta and GetLeadByOfferta
- * return a string directly, with "" as the failure value, and report errors only through
- * msgErrore. The other methods return bool. chekEsistenzaOfferta treats both a null table and a
- * table with no rows as not found. Offerte_DistinctArticoli and Offerta_Righe fail only on null.
+ * return a string directly and report errors only through msgErrore, which they clear on entry:
+ * "" with an empty msgErrore means that the offer exists but has no such code. The other methods
+ * return bool. chekEsistenzaOfferta treats both a null table and a table with no rows as not
+ * found. Offerte_DistinctArticoli and Offerta_Righe fail on a null table, and on an empty one
+ * only when the offer itself does not exist.
  * Every query receives the business company code as its last argument.
  */
 using System;
@@ -51,19 +53,27 @@
         #endregion
 
         /// <summary>
-        /// Returns the DB.movoff result as is. msgErrore is written only on the missing-company
-        /// exit and otherwise keeps whatever the caller passed in, so test msgErrore rather than
-        /// the returned string to detect that case.
+        /// Returns the DB.movoff result as is. msgErrore is cleared on entry and written when the
+        /// company is missing or when no offer matches the key, so test msgErrore rather than the
+        /// returned string to detect a failure. An existing offer without the requested code gives
+        /// an empty result together with an empty msgErrore.
         /// </summary>
         public string GetClienteByOfferta(string codditt, string tipork, int anno, string serie, int numero, int versione, ref string msgErrore)
         {
+            msgErrore = string.Empty;
             string codAzi = ClsFramework.AziendaBusiness;
             if (codAzi == string.Empty)
             {
                 msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
                 return "";
             }
-            return DB.movoff.GetClienteByOfferta(codditt, tipork, anno, serie, numero, versione, codAzi);
+            string contoCliente = DB.movoff.GetClienteByOfferta(codditt, tipork, anno, serie, numero, versione, codAzi);
+            // An existing offer may have no customer, so an empty code alone is not an error.
+            if (string.IsNullOrEmpty(contoCliente) && !EsisteOfferta(codditt, tipork, anno, serie, numero, versione, codAzi))
+            {
+                msgErrore = "Nessun record trovato nel database del gestionale";
+            }
+            return contoCliente;
         }
         /// <summary>
         /// Mirrors GetClienteByOfferta using DB.movoff.GetLeadByOfferta, with the same empty-string
@@ -71,13 +81,20 @@
         /// </summary>
         public string GetLeadByOfferta(string codditt, string tipork, int anno, string serie, int numero, int versione, ref string msgErrore)
         {
+            msgErrore = string.Empty;
             string codAzi = ClsFramework.AziendaBusiness;
             if (codAzi == string.Empty)
             {
                 msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
                 return "";
             }
-            return DB.movoff.GetLeadByOfferta(codditt, tipork, anno, serie, numero, versione, codAzi);
+            string contoLead = DB.movoff.GetLeadByOfferta(codditt, tipork, anno, serie, numero, versione, codAzi);
+            // An existing offer may have no lead, so an empty code alone is not an error.
+            if (string.IsNullOrEmpty(contoLead) && !EsisteOfferta(codditt, tipork, anno, serie, numero, versione, codAzi))
+            {
+                msgErrore = "Nessun record trovato nel database del gestionale";
+            }
+            return contoLead;
         }
         /// <summary>
         /// Unlike the table lookups, this requires at least one row. For example, a GetOfferta
@@ -86,7 +103,6 @@
         /// </summary>
         public bool chekEsistenzaOfferta(string codditt, string tipork, int anno, string serie, int numero, int versione, ref string msgErrore)
         {
-            DataTable dt = new DataTable();
             msgErrore = string.Empty;
             string codAzi = ClsFramework.AziendaBusiness;
             if (codAzi == string.Empty)
@@ -94,15 +110,7 @@
                 msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
                 return false;
             }
-            dt = DB.movoff.GetOfferta(codditt, tipork, anno, serie, numero, versione, codAzi);
-            // The null test must come before the Rows.Count test, since reading Rows on a null
-            // table would throw.
-            if (dt == null)
-            {
-                msgErrore = "Nessun record trovato nel database del gestionale";
-                return false;
-            }
-            if (dt.Rows.Count == 0)
+            if (!EsisteOfferta(codditt, tipork, anno, serie, numero, versione, codAzi))
             {
                 msgErrore = "Nessun record trovato nel database del gestionale";
                 return false;
@@ -111,8 +119,37 @@
         }
 
         /// <summary>
-        /// Fills dtArticoli from DB.movoff.GetDistinctArticoli. The version is part of the key, and
-        /// an empty but non-null table still returns true.
+        /// True when DB.movoff.GetOfferta gives at least one row for the key. The caller has already
+        /// checked codAzi and chooses the message.
+        /// </summary>
+        private bool EsisteOfferta(string codditt, string tipork, int anno, string serie, int numero, int versione, string codAzi)
+        {
+            DataTable dt = DB.movoff.GetOfferta(codditt, tipork, anno, serie, numero, versione, codAzi);
+            // The null test must come before the Rows.Count test, since reading Rows on a null
+            // table would throw.
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Outcome shared by the table lookups. A null table is always a failure. An empty one is a
+        /// failure only when the offer does not exist, because an offer may have no rows yet.
+        /// </summary>
+        private bool EsitoLetturaRighe(DataTable dtLette, string codditt, string tipork, int anno, string serie, int numero, int versione, string codAzi, out string msgErrore)
+        {
+            msgErrore = string.Empty;
+            // The offer is queried only when the table is empty.
+            if (dtLette != null
+                && (dtLette.Rows.Count > 0 || EsisteOfferta(codditt, tipork, anno, serie, numero, versione, codAzi)))
+            {
+                return true;
+            }
+            msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
+            return false;
+        }
+
+        /// <summary>
+        /// Fills dtArticoli from DB.movoff.GetDistinctArticoli. The version is part of the key. An
+        /// empty table returns true only when the offer itself exists.
         /// </summary>
         public bool Offerte_DistinctArticoli(string codditt, string tipork, int anno, string serie, int numero, int versione, out DataTable dtArticoli, out string msgErrore)
         {
@@ -127,12 +164,7 @@
             // The earlier empty table is replaced by the query result, which may be null. In that
             // case the caller receives null together with false.
             dtArticoli = DB.movoff.GetDistinctArticoli(codditt, tipork, anno, serie, numero, versione, codAzi);
-            if (dtArticoli == null)
-            {
-                msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
-                return false;
-            }
-            return true;
+            return EsitoLetturaRighe(dtArticoli, codditt, tipork, anno, serie, numero, versione, codAzi, out msgErrore);
         }
 
         /// <summary>
@@ -150,12 +182,7 @@
                 return false;
             }
             dtRighe = DB.movoff.GetRighe(codditt, tipork, anno, serie, numero, versione, codAzi);
-            if (dtRighe == null)
-            {
-                msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
-                return false;
-            }
-            return true;
+            return EsitoLetturaRighe(dtRighe, codditt, tipork, anno, serie, numero, versione, codAzi, out msgErrore);
         }
     }
 }
